Removing a facility only end-dates its row, which hides it from the active list, but there is no matching way to bring it back. A facility removed by mistake, or one that reopens, stays hidden unless someone corrects the table by hand. Let callers make a removed facility active again by its code, and tell them when no facility has that code.

A facility is active while its nendate holds the fixed date 1899-12-30. DeleteFacility leaves the row in place and writes the current time into that column, and LoadFacilities with showActiveOnly binds 1899-12-30 as the value it filters on. The delete is therefore soft and in principle reversible, yet the class offers no operation that puts the marker back. The data is all still there; what is missing is the one write that makes it count as active again.

I will add RestoreFacility, which takes the connection and the ncode and sets nendate to the marker. An alternative would be to let the general update carry nendate as well, but that would mix a change of status into ordinary edits of names and time slots, and a caller holding an old row could then revive or retire a facility by accident. A separate operation, paired with the delete, keeps the intention explicit. Adding the facility a second time is no answer either, because the old row still exists under the same code.

The filter and the restore must agree on the date exactly, since a restored row with any other value would still be hidden. For that reason I move 1899-12-30 into a private ActiveEndDate field and have LoadFacilities bind it too. The value and the OleDbType.Date binding stay as they are, so the active list returns what it returns now. The header comment says a deleted facility is hidden from then on, which stops being true, so it needs to mention the way back.

Take a facility "F01" whose nendate is 2024-03-05 14:20 after a delete. At present LoadFacilities with showActiveOnly compares that with 1899-12-30 and leaves it out, and nothing in the class changes that. With the new method, RestoreFacility(conn, "F01") writes 1899-12-30, returns true, and the next active load includes the row. For a code such as "ZZZ" that no row has, the statement touches zero rows and the method returns false. I return a bool rather than nothing because a mistyped code would otherwise look like a successful restore. Calling it on a facility that is already active writes the same date again and should also return true, so the result means that the code exists, not that the status changed.

A test should delete a facility, check that it is gone from the active list, restore it, and check that it is back with its name and time slots unchanged. It should also pin the false result for an unknown code, and that restoring one facility leaves another deleted one hidden. Existing callers need no change: PatientManager, for example, fetches a facility by code through GetFredFacility, which this work does not touch. Whatever screen offers deletion will probably want a restore action as well, but that can follow separately.

@@ -2,7 +2,8 @@
  * Reads and maintains facility rows in the nursing table over a connection the caller supplies,
  * opening it when needed and leaving it open. A facility counts as active while its nendate equals
  * 1899-12-30. DeleteFacility writes the current time there instead of removing the row, so
- * LoadFacilities with showActiveOnly hides the facility from then on. Rows travel either as typed
+ * LoadFacilities with showActiveOnly hides the facility until RestoreFacility writes 1899-12-30
+ * back. Rows travel either as typed
  * dbFRED.nursingRow objects filled through a data adapter or as hdFacility objects read from a
  * data reader. Both UpdateFacility overloads bind fourteen values plus the code to the same
  * positional update, and the hdFacility overload first reads the stored row to keep the fields it
@@ -44,7 +45,7 @@
             {
                 // The active marker: rows still holding this fixed date are returned, and rows
                 // end-dated by DeleteFacility are not.
-                cmd.Parameters.Add(new OleDbParameter("nendate", OleDbType.Date)).Value = new DateTime(1899, 12, 30);
+                cmd.Parameters.Add(new OleDbParameter("nendate", OleDbType.Date)).Value = ActiveEndDate;
             }
 
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
@@ -202,6 +203,33 @@
             cmd.Parameters.Add("nendate", OleDbType.Date).Value = DateTime.Now;
             cmd.Parameters.Add("ncode", OleDbType.VarChar).Value = ncode;
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The nendate value that marks a facility as active. LoadFacilities filters on it and
+        /// RestoreFacility writes it, so both must use the same date.
+        /// </summary>
+        private static readonly DateTime ActiveEndDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Reverses DeleteFacility: the facility counts as active again and its other fields keep
+        /// their stored values.
+        /// </summary>
+        /// <returns>
+        /// True when a facility with this code exists, even if it was already active; false when
+        /// no row has the code.
+        /// </returns>
+        public static bool RestoreFacility(OleDbConnection conn, string ncode)
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+
+            OleDbCommand cmd = Utils.GetCommand(conn, "update nursing set nendate = ? where ncode = ?");
+            cmd.Parameters.Add("nendate", OleDbType.Date).Value = ActiveEndDate;
+            cmd.Parameters.Add("ncode", OleDbType.VarChar).Value = ncode;
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         public static void UpdateFacility(OleDbConnection conn, hdFacility fac)
